The default getters of the typology base class that only hand back one fixed value are written in two different shapes. Some take a full block with a return statement, others squeeze a braced return onto the line under the signature. Nothing is computed in any of them, yet each reads like a small method body, and the actual defaults are hard to pick out when scanning the coefficients. Please give all these single-value defaults one concise, uniform form so the value stands out. Signatures, virtual dispatch and every returned value must stay exactly as they are.

The base typology carries a long run of virtual getters whose whole job is to supply a default that a concrete typology may replace. Twenty-six of them do nothing except return one value: nineteen return `double.NaN`, and the other seven return 3.0, `RT_Type_Calcul_Rouv_Manuel.SURFACE`, 1.0 twice, 0.9, 1.7 and 20.0. None of them reads a parameter or touches any state.

They are not written alike, though. `Get_Nb_Bouchon`, `GetType_Calcul_Rouv_Manuel` and `Get_Rat_Douche_Bain` use an ordinary block over several lines, while the coefficient getters such as `GetM_BGeo` or `GetM_CCat` put `{ return double.NaN; }` on the line below the signature. The second shape is an old way of saving space. It hides a constant between braces and a `return`, and it makes me check each time whether there is a second statement in there.

An expression body says what these members are: a signature and a value. With `=> double.NaN;` under each signature, the eye can run down the coefficients and see at once which ones have no default. The few real numbers, like 1.7 in `Q4PaSurf_Defaut`, then stand out against the NaN ones instead of drowning in punctuation. I keep the arrow on its own indented line, because several signatures are already long, `Get_DH_max` with its five parameters being the worst, and one rule for short and long ones is easier to follow than two.

I consider going further and turning the parameterless ones into properties. That would be a break: the residential typology overrides `Get_Rat_Douche_Bain` and `GetType_Calcul_Rouv_Manuel` as methods, and an override cannot change a method into a property. Callers also have to invoke them with parentheses today. Members that stay methods with the same name, parameters and return type leave every override and call site compiling untouched.

Two other routes do not appeal to me. Making the NaN getters abstract would force every typology to spell out coefficients that may not apply to it, which is a design change and not a tidier notation. Introducing a shared named constant for the missing coefficient would add a layer of indirection over `double.NaN`, which is already a well-known name. What gets in the way here is the form around the value, not the value itself.

The results are easy to compare. On a typology that does not override `GetM_CAlt`, a call with any altitude class and any category gives NaN under the present body, and it gives NaN under the expression body. `Get_Nb_Bouchon()` without an override gives 3.0 both ways, and `Get_Coefficient_Multiplicatif_SHONRT()` gives 1.0 both ways. An expression-bodied method with a return type means the same as a block holding a single `return`, so there is no rounding, conversion or evaluation-order question to worry about.

The comments need some care. In `Get_Nb_Bouchon` and `GetType_Calcul_Rouv_Manuel` the explanation sits inside the block, and with the block gone it needs another place. I put those comments directly above the signatures, with their wording intact, since both still describe the default correctly. I leave them as plain comments and do not promote them to documentation summaries, because that would be a separate decision about documentation.

`GetM_Bilan`, right after `Q4PaSurf_Defaut`, keeps its block. It returns an array and not one single value, so it falls outside the group I am tidying, and an array initialiser behind an arrow would not read the same way as a bare number. The abstract members have no bodies at all, so the question does not come up for them. Within the group I convert every member, because leaving a handful in the old shape would only create a third mix of styles.

The one thing I have to verify is the compiler. Expression-bodied methods need C# 6 or later, and the project's language version still has to be checked. I expect it to be fine, since that syntax has been the default in the toolchain for years. If the version turns out to be pinned lower, the build fails immediately and loudly, so there is no risk of a silent difference. I deliberately use the form only on methods, which keeps the requirement at C# 6.

A test worth having would pin the defaults and leave the syntax alone. A minimal concrete subclass that implements only the abstract members can assert NaN for each coefficient getter through `double.IsNaN`, because comparing with `==` is always false for NaN. It can also assert 3.0, `SURFACE`, 1.0, 1.0, 0.9, 1.7 and 20.0 for the rest. That guards against the only realistic mistake in this work, which is a value mistyped or swapped between neighbouring getters. A second assertion, that an override on a subclass still wins when called through the base type, would confirm that every member remains virtual.

@@ -49,18 +49,14 @@
         {
         }
 
+        // Default used by typologies that do not override it; Typologie_Commerces lowers it to
+        // 2.0.
         public virtual double Get_Nb_Bouchon()
-        {
-            // Default used by typologies that do not override it; Typologie_Commerces lowers it to
-            // 2.0.
-            return 3.0;
-        }
-
+            => 3.0;
+
+        // Defaults the manual opening calculation to the surface-based mode.
         public virtual RT_Type_Calcul_Rouv_Manuel GetType_Calcul_Rouv_Manuel()
-        {
-            // Defaults the manual opening calculation to the surface-based mode.
-            return RT_Type_Calcul_Rouv_Manuel.SURFACE;
-        }
+            => RT_Type_Calcul_Rouv_Manuel.SURFACE;
 
         public COMETH.Typologie.Typologie_Base TypologieCometh { get; set; }
 
@@ -232,84 +228,82 @@
         /// therefore yields NaN results rather than a silent zero.
         /// </summary>
         public virtual double GetBbio_MaxMoyen(RT_Usage aRT_Usage)
-        { return double.NaN; }
+            => double.NaN;
 
         public virtual double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
-        { return double.NaN; }
+            => double.NaN;
         
         public virtual double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
-        { return double.NaN; }
+            => double.NaN;
         
         public virtual double GetM_BCombles(double aSREF_Groupe, RT_Usage aRT_Usage, double aS_combles)
-        { return double.NaN; }
+            => double.NaN;
         
         public virtual double GetM_BSurf_moy(double aBbio_MaxMoyen, double aSmoy_logement, RT_Usage aRT_Usage)
-        { return double.NaN; }
+            => double.NaN;
         
         public virtual double GetM_BSurf_tot(double aBbio_MaxMoyen, double aSREF_Batiment_usage_zone, RT_Usage aRT_Usage)
-        { return double.NaN; }
+            => double.NaN;
 
         public virtual double GetM_BBruit(string aZoneMeteo,RT_Niveau_Exposition_Bruit Exp_BR_Groupe, RT_Usage aRT_Usage, E_Categorie_CE Categorie_CE)
-        { return double.NaN; }
+            => double.NaN;
 
         public virtual double Get_DH_max(string aZoneMeteo, double aSmoy_logement, E_Categorie_CE categorie_1_2_groupe, RT_Oui_Non Is_climatise, RT_Usage aRT_Usage)
-        { return double.NaN; }
+            => double.NaN;
 
         /// <summary>
         /// Neutral factor of 1.0 by default; the shown ZI subclass raises the SHONRT one to 1.1.
         /// </summary>
         public virtual double Get_Coefficient_Multiplicatif_SREF()
-        { return 1.0; }
+            => 1.0;
 
         public virtual double Get_Coefficient_Multiplicatif_SHONRT()
-        { return 1.0; }
+            => 1.0;
         public RT_Usage Usage { get; set; }
         /// <summary>
         /// Default ratio of 0.9 for typologies that do not override it.
         /// </summary>
         public virtual double Get_Rat_Douche_Bain()
-        {
-            return 0.9;
-        }
+            => 0.9;
 
         public virtual double GetCep_MaxMoyen(RT_Usage aRT_Usage)
-        { return double.NaN; }
+            => double.NaN;
        
         public virtual double GetCep_nr_MaxMoyen(RT_Usage aRT_Usage)
-        { return double.NaN; }
+            => double.NaN;
        
 
        public virtual double GetM_CType(E_Categorie_CE aE_Categorie_Ce)
-        { return double.NaN; }
+            => double.NaN;
         
         public virtual double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
-        { return double.NaN; }
+            => double.NaN;
         
         public virtual double GetM_CCombles(double aSREF_Groupe, double aS_combles, RT_Usage aRT_Usage)
-        { return double.NaN; }
+            => double.NaN;
         
         public virtual double GetM_CSurf_moy(double aCep_nr_MaxMoyen, double aSmoy_logement, RT_Usage aRT_Usage)
-        { return double.NaN; }
+            => double.NaN;
         
         public virtual double GetM_CSurf_tot(double aCep_nr_MaxMoyen, double aSREF_Batiment_usage_zone, RT_Usage aRT_Usage)
-        { return double.NaN; }
+            => double.NaN;
         
         public virtual double GetM_CCat(string aZoneMeteo, E_Categorie_CE aE_Categorie_CE, RT_Usage aRT_Usage)
-        { return double.NaN; }
+            => double.NaN;
         
         public virtual double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
-        { return double.NaN; }
+            => double.NaN;
 
         public virtual double GetM_CSurf(double aMCtype, double aSREF_Zone, int aNbLogement, E_Categorie_CE aE_Categorie_Ce)
-        { return double.NaN; }
+            => double.NaN;
         public virtual double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
-        { return double.NaN; }
+            => double.NaN;
 
         /// <summary>
         /// Default of 1.7; the shown ZI subclass overrides it with 3.0.
         /// </summary>
         public virtual double Q4PaSurf_Defaut()
-        { return 1.7; }
+            => 1.7;
 
         public virtual double[] GetM_Bilan()
         {
@@ -323,7 +317,7 @@
         /// Fixed default of 20.0 unless a typology overrides it.
         /// </summary>
         public virtual double GetProdEnR_Ref3(RT_Data_Groupe aRT_Data_Groupe)
-        { return 20.0; }
+            => 20.0;
 
 
         public abstract float[] Calcul_Al_Nadeq(double aAzone, int aNB_Logement, bool aIs_Usage_Custom, float[] aRatloc, RT_Data_Scenario_Zone aRT_Data_Scenario_Zone);
